The wagon's end-of-spline rules depend on which way it is travelling instead of on its mode. Going forward, a progress below 0 always wraps up by one, even in Once and PingPong. Going backward, it is always mirrored and turned forward, even in Once and Loop. An overshoot of more than one spline length is also folded only once. Each mode should behave the same in both directions: Once stops at the end it passed, Loop wraps and keeps its direction, and PingPong bounces and reverses. The result should always land within 0 to 1.

Each frame, Update moves progress and then tidies it up before handing it to rail.Sample. It does this in two nearly identical branches, one for goingForward true and one for false. Both branches check progress > 1f with the same three mode cases. Each then has its own single rule for progress < 0f, and that rule ignores mode completely. Going forward, the rule adds 1 and sets goingForward to true. Going backward, it negates progress and sets goingForward to true.

The mode only matters at the top end, and the bottom end is decided by direction. For a Once wagon running backward, a value of -0.2 becomes 0.2 and the wagon turns forward, so it never stops at 0. For a Loop wagon running backward, -0.2 also becomes 0.2 and the wagon turns around, when it should wrap to 0.8 and keep going. For a PingPong wagon running forward, -0.2 becomes 0.8, which is a wrap and not a bounce. That case is easy to reach in manual mode, where progress is rebuilt every frame as trainPosition + offsetWagon. A negative offset cannot be written in the wagon's name, since the name is split on '-', so only a train position below 0 gives that value.

There is a second weakness. Every rule subtracts or reflects only once. If a frame's step, or trainPosition + offsetWagon, passes an end by more than one full spline length, the result can still be outside 0 to 1 when it reaches rail.Sample. For example, 2.3 in Loop mode becomes 1.3, and 2.3 in PingPong becomes -0.3 in the forward branch, which the wrap rule then turns into 0.7.

My plan is to separate the two concerns. The first is moving progress. Automatic mode adds Time.deltaTime * rail.trainSpeed / duration, signed by goingForward. Manual mode assigns trainPosition + offsetWagon. That is the only part that truly differs between the two branches, and it fits in one if/else with the step negated when goingForward is false. The second concern is folding the value back into range, which becomes a single private method that switches on mode. With one folding path, the two directions cannot drift apart again.

I considered patching the two `progress < 0f` blocks in place by adding mode checks. That would leave four copies of the same three-way switch and keep the duplication that caused the drift. It would also not fix multi-length overshoots. A shared fold function is shorter and makes the rules readable in one place.

Inside the fold, values already in [0, 1] come back untouched, including exactly 0 and 1. That matches today's strict comparisons: progress of exactly 1 is never turned into 0, and exactly 0 is never flipped. This matters for Loop. Mathf.Repeat(1f, 1f) returns 0, so I only call it when the value is actually outside the range. Once uses Mathf.Clamp01, which gives 1 for 1.2 exactly as today, and now gives 0 for -0.2 in both directions. Once leaves goingForward alone, because stopping is not a reversal.

Loop uses Mathf.Repeat(value, 1f). For a single overshoot such as 1.25, this gives 0.25, the same as today's `progress -= 1f`. For -0.2 it gives 0.8, matching today's forward branch, and now the backward branch does the same instead of mirroring. Loop no longer touches goingForward. A backward-running Loop wagon therefore keeps running backward after wrapping, which is the point of the mode.

PingPong needs a closed form rather than a loop of reflections. A while loop that reflects until the value is in range would never end on an infinite value. Infinity can happen if duration is ever left at 0, because the step is then divided by zero. So I handle the two ends separately. Above 1, I take the excess value - 1 and fold it with Mathf.Repeat over a period of 2. If the result is at most 1, the last end crossed was the top, so the position is 1 minus that result and goingForward becomes false. Otherwise the wagon has come back off the bottom, so the position is the result minus 1 and goingForward becomes true.

Below 0 is the mirror case. I fold -value over a period of 2. A result up to 1 means the last bounce was at 0, so the position equals the result and the wagon moves forward. A larger result means it has since bounced off the top, so the position is 2 minus the result and the wagon moves backward. On infinite input, Mathf.Repeat yields NaN, and nothing hangs. That is no worse than today, where infinity simply propagates.

Some values to check the PingPong rules. With 1.1, the excess folds to 0.1, giving 0.9 and backward, the same as today's `2f - progress` with goingForward false. With 2.5, the excess 1.5 folds to 1.5, giving 0.5 and forward. Today's forward branch would give -0.5, then add 1 to get 0.5 and set forward. That lands on the same value only by coincidence, through the wrap rule. With -0.2 going forward, the new rule gives 0.2 and forward, where today's forward branch gives 0.8. With -1.5, the fold gives 1.5, so the result is 0.5 and backward. The wagon bounced at 0, ran to 1 and came back half way, which is correct.

In manual mode the fold runs on a freshly assigned value every frame. goingForward only records which end was last passed, and nothing else in the manual path reads it. For manual PingPong at trainPosition 0.5 plus offset 0.6, the wagon sits at 0.9 every frame with goingForward false, just as now. For trainPosition -0.2 with offset 0, it now sits at 0.2 instead of being thrown to 0.8 at the far end of the track. That is the jump a PingPong wagon should never make.

Nothing public changes shape. The enum keeps the same three members in the same order, and callers still assign splineWalkerMode.Loop and splineWalkerMode.PingPong to mode. The fields mode, goingForward and progress keep their names and types. The trainPosition lookup by spline name, the rail.Sample call and the orientation code after it are untouched. I am writing the enum on several lines so each member can carry a one-line summary of its end rule. I am also adding short summaries to mode and goingForward, because goingForward's meaning now changes only through PingPong. I keep the manual-mode example comment where it was. The comment above rail.Sample should now say that progress is already inside 0 to 1 there, since that is the guarantee this work adds.

The behaviour a caller can notice is limited to the cases that were inconsistent before. These are negative values in Once in either direction, negative values in Loop when running backward, negative values in PingPong when running forward, and overshoots larger than one length in Loop and PingPong. In-range values, single top-end overshoots and forward Loop wraps produce the same progress and the same goingForward as today.

A test should call Update-equivalent folding with mode set and check both the value and goingForward. Once needs 1.2 to give 1 and -0.2 to give 0 with direction unchanged. Loop needs 1.25 to give 0.25 and -0.2 to give 0.8, in both directions, with direction unchanged. PingPong needs 1.1 to give 0.9 backward, 2.5 to give 0.5 forward, -0.2 to give 0.2 forward and -1.5 to give 0.5 backward. Exact 0 and 1 should pass through untouched in every mode. The existing gameplay test that sets PingPong is a natural place to add the two-bounce case.

@@ -22,6 +22,9 @@
         public float progress;
         [HideInInspector]
         public bool lookForward;
+        /// <summary>
+        /// Decides what happens when progress leaves 0 to 1, the same way in either direction.
+        /// </summary>
         [HideInInspector]
         public splineWalkerMode mode;
         [HideInInspector]
@@ -30,6 +33,9 @@
         private string[] nameParts;
         [HideInInspector]
         private float offsetWagon;
+        /// <summary>
+        /// Direction of automatic travel. Only PingPong bounces change it.
+        /// </summary>
         [HideInInspector]
         public bool goingForward = true;
         /// <summary>
@@ -91,7 +97,69 @@
 
 
 
-        public enum splineWalkerMode { Once, Loop, PingPong }
+        /// <summary>
+        /// Brings a progress value back into 0 to 1 according to mode. Values already inside the
+        /// range, including exactly 0 and 1, come back unchanged.
+        /// </summary>
+        private float FoldProgress(float value)
+        {
+            if (value >= 0f && value <= 1f)
+            {
+                return value;
+            }
+
+            switch (mode)
+            {
+                case splineWalkerMode.Once:
+                    // Once stops at whichever end was passed, e.g. 1.2 becomes 1 and -0.2 becomes 0.
+                    return Mathf.Clamp01(value);
+                case splineWalkerMode.Loop:
+                    // Loop wraps by whole lengths in either direction, e.g. 1.25 becomes 0.25 and
+                    // -0.2 becomes 0.8, and travel keeps its direction.
+                    return Mathf.Repeat(value, 1f);
+                default:
+                    return ReflectProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// PingPong folding: each end reflects the overshoot back inside, e.g. 1.1 becomes 0.9 and
+        /// -0.2 becomes 0.2. Overshoots longer than the spline bounce once per end crossed, and
+        /// goingForward is left pointing the way the wagon travels after the last bounce.
+        /// </summary>
+        private float ReflectProgress(float value)
+        {
+            if (value > 1f)
+            {
+                float past = Mathf.Repeat(value - 1f, 2f);
+                if (past <= 1f)
+                {
+                    goingForward = false;
+                    return 1f - past;
+                }
+                goingForward = true;
+                return past - 1f;
+            }
+
+            float below = Mathf.Repeat(-value, 2f);
+            if (below <= 1f)
+            {
+                goingForward = true;
+                return below;
+            }
+            goingForward = false;
+            return 2f - below;
+        }
+
+        public enum splineWalkerMode
+        {
+            /// <summary>Stops at the end that was passed.</summary>
+            Once,
+            /// <summary>Wraps around to the other end and keeps its direction.</summary>
+            Loop,
+            /// <summary>Bounces off either end and reverses travel.</summary>
+            PingPong
+        }
         private void Update()
         {
             if (operative)
@@ -109,86 +177,25 @@
                 {
                     trainPosition = rail.trainPositionB;
                 }
-                if (goingForward)
-                {
-                    if (rail.trainAutomatic)
-                    {
-                        progress += Time.deltaTime * rail.trainSpeed / duration;
-                    }
-                    else
-                    {
-                        // Manual mode keeps each wagon at the train position plus its own offset,
-                        // e.g. 0.5 + 0.25 = 0.75.
-                        progress = trainPosition + offsetWagon;
-
-                    }
-                    if (progress > 1f)
-                    {
-                        if (mode == splineWalkerMode.Once)
-                        {
-                            progress = 1f;
-                        }
-                        else if (mode == splineWalkerMode.Loop)
-                        {
-                            progress -= 1f;
-                        }
-                        else
-                        {
-                            // PingPong reflects the overshoot, e.g. 1.1 becomes 0.9, and reverses
-                            // travel.
-                            progress = 2f - progress;
-                            goingForward = false;
-                        }
-                    }
-                    // Going forward, a value below 0 wraps up by one, e.g. -0.2 becomes 0.8.
-                    if (progress < 0f)
-                    {
-
-                        progress += 1f;
-                        goingForward = true;
-                    }
+                if (rail.trainAutomatic)
+                {
+                    float step = Time.deltaTime * rail.trainSpeed / duration;
+                    progress += goingForward ? step : -step;
                 }
                 else
                 {
-                    if (rail.trainAutomatic)
-                    {
-                        progress -= Time.deltaTime * rail.trainSpeed / duration;
-                    }
-                    else
-                    {
-                        progress = trainPosition + offsetWagon;
-
-                    }
-                    if (progress > 1f)
-                    {
-                        if (mode == splineWalkerMode.Once)
-                        {
-                            progress = 1f;
-                        }
-                        else if (mode == splineWalkerMode.Loop)
-                        {
-                            progress -= 1f;
-                        }
-                        else
-                        {
-                            progress = 2f - progress;
-                            goingForward = false;
-                        }
-                    }
-                    if (progress < 0f)
-                    {
-
-                        // Going backward, a value below 0 is reflected and travel turns forward
-                        // again.
-                        progress = -progress;
-                        goingForward = true;
-                    }
-
-                }
-
-
-                // The manager's entry for this spline index turns progress into the parameter t
-                // used by GetPoint and GetDirection.
+                    // Manual mode keeps each wagon at the train position plus its own offset,
+                    // e.g. 0.5 + 0.25 = 0.75.
+                    progress = trainPosition + offsetWagon;
+
+                }
+
+                // Both directions share the same end rules, chosen only by mode.
+                progress = FoldProgress(progress);
+
+
+                // The manager's entry for this spline index turns progress, now within 0 to 1,
+                // into the parameter t used by GetPoint and GetDirection.
                 float t = rail.Sample(rail.splineFixed[splineIndex], progress);
 
 
